When LayoutLabels decides whether to add or drop the outermost tick label, it spells out the same rule four times: once for each single-direction mode and twice for the mode that steps outward from zero. The copies differ only in direction, in which extremes they compare, and in whether a zero label is exempt. Those deliberate differences are hard to tell from accidents, and any tuning of the rule has to be repeated four times. State the rule once for all modes and make the differences explicit. Every axis must keep exactly the labels it gets today.

LayoutLabels finishes each stepping direction with a block that looks at the outermost label and decides whether it should go, stay, or be followed by one more. There are four such blocks: the low end in mode 1, the high end in mode 2, and the high and low ends in the remaining mode. Each reads the last entry of the list, compares it with a data extreme, computes a ratio against 0.9523809523809523, and then calls RemoveAt or Add.

Side by side, the four blocks make the same decision. If the last label lies more than one step beyond the data, the code moves back one step and asks how much of the span to that earlier label the data covers; at or below the ratio, the last label is dropped. Otherwise it asks how much of the span to the last label the data covers, and above the ratio it adds one more label a step further out.

What varies is small but matters. The direction flips the signs and picks the fallback used for an empty list: 2147483647.0 going down, -2147483648.0 going up. The data extreme is dataMin or dataMax. The ratio is measured from maximum in mode 1, from minimum in mode 2, and from the opposite data extreme in the third mode. Modes 1 and 2 also leave a zero label alone, while the third mode does not.

That is the weakness. The zero exemption appears as a trailing `last != 0.0` on two conditions in each of two blocks, and its absence elsewhere is explained only by a comment. The ratio literal occurs eight times. Anyone who wants to tune it, or to check that two ends behave alike, has to compare mirrored arithmetic by eye, and a missed copy would make one end of an axis behave differently from the other without any failure.

I put the rule in one private method, AdjustEndLabel, which receives the list, the step, the rounding digits, an upward flag, the data extreme at that end, the anchor for the ratio, and a keepZero flag. Each block then becomes one call whose arguments state exactly what is special about that end. The ratio becomes a named constant beside it, so the number also has a single home.

I considered passing a signed step instead of the upward flag, since the sign already carries the direction. I prefer the flag, because the comparison of the overshoot against the step needs the positive size, and a step of zero would carry no direction at all, so the empty-list fallback would be picked wrongly for an upward end. With the flag, the step keeps the meaning it has everywhere else in LayoutLabels.

I also considered making the third mode follow the zero exemption, so that the rule would be truly uniform. That would change labels. Take a list ending in 0 with dataMin 0, dataMax 10 and step 2 at the low end. The third mode finds an overshoot of 0, which is not above 2, then a ratio of (0 - 10) / (0 - 10) = 1, which is above the limit, so it adds a label one step lower, at -2. Mode 1 with maximum 10 and the same numbers leaves the list alone. The existing comment calls this difference out, so I treat it as intended and carry it in keepZero.

The example in the mode 1 comment is a good check of the dropping side. With maximum 10, step 3, labels ending in 1, -2 and dataMin 2, the present code sees 2 - (-2) = 4, which is more than 3, moves back to 1, and gets (2 - 10) / (1 - 10), about 0.889, so -2 goes. In the shared method the overshoot is again 4, the previous label is again 1, and the ratio is the same 0.889, so the same entry is removed. I keep that example next to the rule, because it explains the condition better than prose.

For the adding side I take mode 2 with minimum 0, step 2, a list ending in 10 and dataMax 9.8. Today 10 - 9.8 is about 0.2, not above 2, and 9.8 / 10 = 0.98 is above the limit, so a label is added one step up, at 12. The shared method computes the same difference through the upward branch, the same quotient, and the same sum before rounding. With dataMax 9 the quotient is 0.9 and neither version touches the list.

Because labels depend on floating-point comparisons, I keep the form of the arithmetic rather than simplifying it. The quotient keeps its operand order, data extreme minus anchor over label minus anchor, and the overshoot is subtracted in the direction each block uses now. A division by zero, when the label equals the anchor, therefore gives the same infinity or NaN and takes the same branch. Rewriting the test as a multiplication would avoid the division but could flip a borderline label, or reverse the comparison when the span is negative.

The zero exemption moves to an early return. In modes 1 and 2 today, both the dropping and the adding condition require `last != 0.0`, so a zero label reaches neither action, and returning before either test gives the same outcome. The fallback values are not zero, so an empty list still goes through the comparisons as it does now.

One detail concerns boxing. The list is an ArrayList and its entries are read back with a cast to double, which fails on any other boxed numeric type. The present code stores the rounded result in a double before adding it. I keep that with a local double in the shared method instead of passing the call result straight to Add, so the stored type cannot depend on what the rounding helper returns.

Where the calls sit matters too. In mode 2 the decision is made before the list is reversed, when the highest label is still the last entry, and in the third mode the high end is likewise settled before the negative half is appended. I leave every call in its present position under the same adjustMin or adjustMax check, and the shared method's summary says that the end in question must be the last entry. LayoutLabels keeps its signature, so the call that SolveScale makes is unaffected.

Tests should compare whole label lists, since the aim is that nothing moves. I would pin a dropped label, an added label and an untouched one for each of the four ends, plus the zero case in all modes: 0 stays put in modes 1 and 2, while the third mode can still add a step beyond it. A ratio just either side of 0.9523809523809523 is worth covering at one upward and one downward end, because that is where a slip in sign or anchor would show first.

@@ -2,7 +2,8 @@
  * Builds the value lists for chart axes. LayoutLabels steps tick values across a numeric range in
  * three ways: down from the maximum (mode 1), up from the minimum and then reversed (mode 2), or
  * outward from zero in both directions. It can then add or drop an end label, depending on how
- * close the data extremes come to it. LayoutRegions fills category labels and numbers the points
+ * close the data extremes come to it; AdjustEndLabel holds that closeness rule for all modes.
+ * LayoutRegions fills category labels and numbers the points
  * of each series, then sets the axis limits. Before it picks a path, it calls CollectLabelValues,
  * which may switch the primary scale to 2 so that LayoutRegions hands off to BuildChartSeries
  * instead.
@@ -14,6 +15,10 @@
 
 internal partial class AxisScaleSolver
 {
+    // Largest share of the span between the anchor and an end label that the data may cover before
+    // the label counts as too close to the data. Roughly 1 / 1.05.
+    private const double EndLabelRatio = 0.9523809523809523;
+
     /// <summary>
     /// Fills labels in descending order in every mode. The list is cleared first, so the caller can
     /// reuse it.
@@ -49,29 +54,8 @@
             }
             if (adjustMin)
             {
-                // This sentinel is used only if the loop added nothing.
-                double last = 2147483647.0;
-                if (labels.Count > 0)
-                {
-                    last = (double)labels[labels.Count - 1];
-                }
-                // The last label lies more than a step below the data minimum. If the data covers
-                // at most the fixed ratio of the span from maximum to the previous label, the last
-                // label is dropped. With maximum 10, labels ending 1, -2 and dataMin 2:
-                // (2-10)/(1-10) ≈ 0.889, so -2 is removed. A last label of zero is never touched.
-                if (dataMin - last > step && last != 0.0)
-                {
-                    last += step;
-                    if ((dataMin - maximum) / (last - maximum) <= 0.9523809523809523)
-                    {
-                        labels.RemoveAt(labels.Count - 1);
-                    }
-                }
-                else if ((dataMin - maximum) / (last - maximum) > 0.9523809523809523 && last != 0.0)
-                {
-                    value = DrawingUtils.RoundToSignificantDigits(last - step, digits);
-                    labels.Add(value);
-                }
+                // The ratio is measured from maximum. A last label of zero is never touched.
+                AdjustEndLabel(labels, step, digits, false, dataMin, maximum, true);
             }
         }
         else if (mode == 2)
@@ -95,25 +79,8 @@
             }
             if (adjustMax)
             {
-                double last = -2147483648.0;
-                if (labels.Count > 0)
-                {
-                    last = (double)labels[labels.Count - 1];
-                }
                 // Same end rules as mode 1, applied to the top end relative to the minimum.
-                if (last - dataMax > step && last != 0.0)
-                {
-                    last -= step;
-                    if ((dataMax - minimum) / (last - minimum) <= 0.9523809523809523)
-                    {
-                        labels.RemoveAt(labels.Count - 1);
-                    }
-                }
-                else if ((dataMax - minimum) / (last - minimum) > 0.9523809523809523 && last != 0.0)
-                {
-                    value = DrawingUtils.RoundToSignificantDigits(last + step, digits);
-                    labels.Add(value);
-                }
+                AdjustEndLabel(labels, step, digits, true, dataMax, minimum, true);
             }
             // Reversed so that mode 2 produces the same descending order as the other modes.
             labels.Reverse();
@@ -131,26 +98,9 @@
             }
             if (adjustMax)
             {
-                double last = -2147483648.0;
-                if (labels.Count > 0)
-                {
-                    last = (double)labels[labels.Count - 1];
-                }
-                // Unlike modes 1 and 2, there is no zero check here, and the ratio is measured
+                // Unlike modes 1 and 2, a zero label is not exempt here, and the ratio is measured
                 // from dataMin rather than from the axis minimum.
-                if (last - dataMax > step)
-                {
-                    last -= step;
-                    if ((dataMax - dataMin) / (last - dataMin) <= 0.9523809523809523)
-                    {
-                        labels.RemoveAt(labels.Count - 1);
-                    }
-                }
-                else if ((dataMax - dataMin) / (last - dataMin) > 0.9523809523809523)
-                {
-                    value = DrawingUtils.RoundToSignificantDigits(last + step, digits);
-                    labels.Add(value);
-                }
+                AdjustEndLabel(labels, step, digits, true, dataMax, dataMin, false);
             }
             // After reversal, the positive half runs from high down to zero. The negative half is
             // then appended from -step downward, so the whole list stays descending.
@@ -164,25 +114,8 @@
             }
             if (adjustMin)
             {
-                double last = 2147483647.0;
-                if (labels.Count > 0)
-                {
-                    last = (double)labels[labels.Count - 1];
-                }
-                if (dataMin - last > step)
-                {
-                    last += step;
-                    // The bottom-end ratio is measured from dataMax.
-                    if ((dataMin - dataMax) / (last - dataMax) <= 0.9523809523809523)
-                    {
-                        labels.RemoveAt(labels.Count - 1);
-                    }
-                }
-                else if ((dataMin - dataMax) / (last - dataMax) > 0.9523809523809523)
-                {
-                    value = DrawingUtils.RoundToSignificantDigits(last - step, digits);
-                    labels.Add(value);
-                }
+                // The bottom-end ratio is measured from dataMax, again without a zero exemption.
+                AdjustEndLabel(labels, step, digits, false, dataMin, dataMax, false);
             }
         }
         // Trimming needs at least two labels. Its extra count check keeps at least three labels
@@ -201,6 +134,45 @@
         if ((forceTrim || IsValueToken(view)) && (double)labels[labels.Count - 1] <= dataMin - step && (double)labels[labels.Count - 1] != 0.0 && adjustMin && labels.Count > 3)
         {
             labels.RemoveAt(labels.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds or drops one label at the end that was stepped last, which must be the last entry of
+    /// the list. upward tells the stepping direction, dataEnd is the data extreme at that end, and
+    /// anchor is the opposite end from which the ratio is measured. With keepZero, a last label of
+    /// zero is never touched.
+    /// </summary>
+    private static void AdjustEndLabel(ArrayList labels, double step, int digits, bool upward, double dataEnd, double anchor, bool keepZero)
+    {
+        // This sentinel is used only if the list is empty.
+        double last = upward ? -2147483648.0 : 2147483647.0;
+        if (labels.Count > 0)
+        {
+            last = (double)labels[labels.Count - 1];
+        }
+        if (keepZero && last == 0.0)
+        {
+            return;
+        }
+        double overshoot = upward ? last - dataEnd : dataEnd - last;
+        if (overshoot > step)
+        {
+            // The last label lies more than a step beyond the data. It is dropped if the data
+            // covers at most the fixed ratio of the span from anchor to the previous label. With
+            // anchor 10, step 3, labels ending 1, -2 and dataEnd 2: (2-10)/(1-10) ≈ 0.889, so -2
+            // is removed.
+            double previous = upward ? last - step : last + step;
+            if ((dataEnd - anchor) / (previous - anchor) <= EndLabelRatio)
+            {
+                labels.RemoveAt(labels.Count - 1);
+            }
+        }
+        else if ((dataEnd - anchor) / (last - anchor) > EndLabelRatio)
+        {
+            // The data comes too close to the last label, so one more is added beyond it.
+            double next = DrawingUtils.RoundToSignificantDigits(upward ? last + step : last - step, digits);
+            labels.Add(next);
         }
     }
 
